The whirl pattern of this ball is locked inside six chained methods, each with its own hard-coded angle and duration. A level designer who wants a different pattern or a faster or slower version has to write new code. The speed field is never used. Calling the public start_roate while the loop is already running starts a second chain on top of the first, so the ball then spins at double rate. The steps and their timing should be set per object in the inspector, with today's pattern as the default. Speed should scale the timing. A restart should replace the running loop instead of stacking another one.

Today start_roate tweens the transform by +1080 degrees about local z over 3 seconds. Its onComplete hands off to s1, which hands off to s3, then s4, s5 and s6, and s6 hands back to start_roate. Each step is its own method, and its angle and duration are literals in a DORotate call with RotateMode.LocalAxisAdd. The whole pattern is therefore code. Changing one number means editing a method, and a second ball with a different pattern needs a copied class. The private speed field is initialised to 1 and nothing reads it, so the class has no way to scale its timing either.

The other gap is in start_roate itself. It is public, and all it does is fire a new DORotate whose onComplete starts the chain. Nothing remembers the tween that is already running. If anything calls start_roate while the loop is active, a second independent chain starts. Both chains add their relative turns to the same transform, so the ball visibly spins faster. The two chains also drift against each other because they never resynchronise.

I want the pattern held as data: one array of relative angles and one array of durations, both public so Unity serialises them and shows them in the inspector. Their defaults are exactly today's values: 1080, -360, 360, -1080, 720, -1080 for the angles and 3, 1, 1, 3, 1, 0.5 for the durations. A ball that nobody touches in the inspector then behaves exactly as it does now. One method plays the step at the current index. Its onComplete advances the index and wraps it past the end, which replaces the explicit jump from s6 back to start_roate.

I considered keeping the six methods and only pulling their numbers out into fields. That keeps the fixed step count, though, and six near-identical methods are the awkward part. A single step method driven by an index handles any length of pattern with no more code. I also considered building a DOTween Sequence with SetLoops(-1). But the Update logic pauses and resumes through transform.DOPlay and transform.DOPause, which act on tweens targeting the transform. A Sequence's children are not individually addressable that way, and the one-tween-at-a-time chain is the model the class already uses. So I stay with chained single tweens.

The running tween is kept in a Tweener field. DORotate returns a TweenerCore, which derives from Tweener. start_roate checks whether that tween is still active, kills it, resets the index to 0 and plays the first step. Kill with no argument does not complete the tween, so it does not fire the old onComplete, and the old chain simply ends. For example, calling start_roate twice in a row today leaves two chains each adding +1080 over 3 seconds, so the ball turns 2160 degrees in that time. With the new code the first tween is killed and only one +1080 over 3 seconds remains.

Speed becomes public and divides each step's duration. At speed 1 nothing changes. At speed 2 the first step is +1080 over 1.5 seconds and the last is -1080 over 0.25 seconds, so the whole loop takes 4.75 seconds instead of 9.5. The angles do not change, so the loop still closes on one whole turn. A speed change made while running takes effect at the next step, because each step reads speed when it starts. That seems the right granularity for a tween chain, and it avoids retiming a tween halfway through.

Because the tables come from the inspector, they can be wrong in ways the hard-coded methods never were. Either array could be null or empty, the two lengths could differ, or a duration could be zero or negative. A zero duration is the risky one, since a chain of zero-length tweens can complete and restart without pause. So a validation method runs before every step. If the tables are unusable, it restores copies of the defaults from two static readonly arrays. It copies them so that later inspector edits cannot change the shared defaults. It also resets a speed of zero or below to 1, so that the division never produces an infinite or negative duration.

I run that check in play_step rather than only in Start. Another script may call start_roate before this component's Start, and a designer can shrink the arrays in the inspector while the game runs. So play_step clamps the index back to 0 when it is past the end of the current table. That means the advance step can just increment, with no modulo that would divide by zero on an empty table.

For the example of angles of length 3 and durations of length 2, the lengths differ, so the component falls back to the default six-step loop instead of throwing IndexOutOfRange partway through. For a valid custom table of 720 over 2 and -1080 over 1, the ball turns +720, then -1080, then repeats. That is a net -360 per lap, which closes like the default.

The comment inside start_roate explains that the default values sum to -360 and close the loop. That still holds for the defaults, but it no longer describes code inside start_roate, so I move it to the table fields. There I also note that a custom table which does not sum to whole turns leaves the ball at a new angle each lap. That is legitimate but worth knowing. The remark on s6 about the fastest step goes away with s6. The file header says the last tween calls start_roate again, and that also becomes false. The header now describes the table-driven loop wrapping to its first step. Update, stop, the knife-limit handover and the play/pause logic are unchanged, so the interaction with ballcontrol stays the same.

One behaviour I leave as it is: a freshly started step plays even while is_roate is false until the next Update pauses it. That happens today as well, and fixing it belongs to the pause logic rather than to the pattern.

A test should pin down the following. With untouched defaults, the sequence of relative angles and durations across one lap matches the six literals above, and the lap nets -360. Calling start_roate twice leaves exactly one active tween on the transform. Mismatched or empty tables fall back to the defaults. Speed 2 halves every duration. Shortening the table while the index sits beyond its new end restarts at step 0 without an exception.

@@ -1,6 +1,7 @@
 /*
- * Whirls this object about its local z axis through a six-step DOTween loop, each tween starting
- * the next from onComplete and the last calling start_roate again. Update copies the rotate flag
+ * Whirls this object about its local z axis through a DOTween loop read from the step_angles and
+ * step_durations tables, each tween starting the next from onComplete and the last wrapping back
+ * to the first step. speed scales every duration. Update copies the rotate flag
  * from a ballcontrol, plays or pauses the transform's tweens, and gives that component the knife
  * limit once.
  */
@@ -18,7 +19,20 @@
     private bool is_stop;
     private bool is_roate = true;
     private float angle = -2.5f;
-    private float speed = 1;
+    // Divides every step duration; 2 plays the loop twice as fast. Read when each step starts.
+    public float speed = 1;
+
+    // Under LocalAxisAdd each angle is a relative turn about local z, taking the matching duration
+    // in seconds at speed 1. The defaults are +1080 over 3 s, then -360, +360, -1080, +720, and
+    // finally -1080 in 0.5 s. They sum to -360, one whole turn, so each 9.5 s loop ends at the
+    // angle it began; a table that does not sum to whole turns leaves a new angle each lap.
+    public float[] step_angles = new float[] { 1080, -360, 360, -1080, 720, -1080 };
+    public float[] step_durations = new float[] { 3, 1, 1, 3, 1, 0.5f };
+
+    private static readonly float[] default_angles = new float[] { 1080, -360, 360, -1080, 720, -1080 };
+    private static readonly float[] default_durations = new float[] { 3, 1, 1, 3, 1, 0.5f };
+    private int step_index;
+    private Tweener step_tween;
     // Use this for initialization
     void Start()
     {
@@ -76,31 +90,56 @@
 
     public void start_roate()
     {
-        // Under LocalAxisAdd each value is a relative turn: +1080 (three turns) over 3 s, then
-        // -360, +360, -1080, +720, and finally -1080 in 0.5 s. These sum to -360, one whole turn,
-        // so each 9.5 s loop ends at the angle it began.
-        transform.DORotate(new Vector3(0, 0, 1080), 3, RotateMode.LocalAxisAdd).onComplete = s1;
+        // Restarting replaces the running loop instead of stacking a second chain on it.
+        if (step_tween != null && step_tween.IsActive())
+        {
+            step_tween.Kill();
+        }
+        step_index = 0;
+        play_step();
     }
-    void s1()
+
+    void play_step()
     {
-        transform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).onComplete = s3;
+        check_steps();
+        if (step_index >= step_angles.Length)
+        {
+            step_index = 0;
+        }
+        step_tween = transform.DORotate(new Vector3(0, 0, step_angles[step_index]), step_durations[step_index] / speed, RotateMode.LocalAxisAdd);
+        step_tween.onComplete = next_step;
     }
-    void s3()
+
+    void next_step()
     {
-        transform.DORotate(new Vector3(0, 0, 360), 1, RotateMode.LocalAxisAdd).onComplete = s4;
+        step_index++;
+        play_step();
     }
-    void s4()
+
+    void check_steps()
     {
-        transform.DORotate(new Vector3(0, 0, -1080), 3, RotateMode.LocalAxisAdd).onComplete = s5;
-    }
-    void s5()
-    {
-        transform.DORotate(new Vector3(0, 0, 720), 1, RotateMode.LocalAxisAdd).onComplete = s6;
-    }
-    void s6()
-    {
-        // This is the fastest step, 1080 degrees in half a second, before the loop restarts.
-        transform.DORotate(new Vector3(0, 0, -1080), 0.5f, RotateMode.LocalAxisAdd).onComplete = start_roate;
+        bool valid = step_angles != null && step_durations != null
+            && step_angles.Length > 0 && step_angles.Length == step_durations.Length;
+        if (valid)
+        {
+            for (int i = 0; i < step_durations.Length; i++)
+            {
+                if (step_durations[i] <= 0)
+                {
+                    valid = false;
+                    break;
+                }
+            }
+        }
+        if (!valid)
+        {
+            step_angles = (float[])default_angles.Clone();
+            step_durations = (float[])default_durations.Clone();
+        }
+        if (speed <= 0)
+        {
+            speed = 1;
+        }
     }
     //特制结束
 
